When a label layout is malformed XML or has no ObjectList, the conversion fails only after the previous output file is deleted, and it leaves the new file open. Such layouts should leave existing output untouched, and a missing ObjectList should raise an InvalidDataException that names the layout instead of a NullReferenceException.

TOTxt opens the source layout first, so a layout that does not exist fails harmlessly. Everything after that happens in the wrong order, though. The existing file at path is deleted and a FileStream and StreamWriter are opened on it before xmlDoc.Load has parsed anything. If Load throws, nothing closes sw or fs, so the earlier output is gone and an empty file stays held until the finalizer gets to it. The ObjectList lookup has the same weakness: listNode can be null, and listNode.SelectNodes then throws a NullReferenceException that says nothing about the layout.

I want both checks done before the output is touched. Closing the writer on each failure would fix the open handle, but the user's previous file would still be lost. Loading the document and finding ObjectList first solves both with no extra cleanup code. For the missing element I use InvalidDataException, which System.IO already provides, and include the template path in its message. A parse failure already carries a useful XmlException, so I let that through as it is.

Take a truncated layout, `<Label><ObjectList>`, with an older output file present. Today the XmlException arrives after that file has been replaced by an empty, open one; afterwards the same exception arrives and the old file is intact. For `<Label></Label>`, today the result is a NullReferenceException with the output already replaced; afterwards it is an InvalidDataException saying that the layout has no ObjectList element, and again the output is untouched. An ObjectList that is present but holds no DrawObject still passes the check, because only a null node is rejected.

The header and the elements are still written after the output is opened, so a failure there keeps its present behaviour. That matters because a test expects a FormatException from TOTxt, probably raised by a bad element value. New tests should put known text in the output file, run each of the two broken layouts, and check the exception type, that the text survives, and that the file can be opened exclusively straight afterwards.

@@ -59,18 +59,25 @@
             // file is deleted or a new one is created.
             using (Stream xmlStream = new FileStream(template, FileMode.Open, FileAccess.Read))
             {
+                XmlDocument xmlDoc = new XmlDocument();//创建XmlDocument，用以读取xml
+                // With no resolver, the loader fetches no external DTDs or entities that the
+                // layout refers to.
+                xmlDoc.XmlResolver = null;
+                xmlDoc.Load(xmlStream);//加载xml文件
+                XmlElement root = xmlDoc.DocumentElement;
+                XmlNode listNode = root.SelectSingleNode(string.Format("./{0}", "ObjectList"));
+                if (listNode == null)
+                {
+                    throw new InvalidDataException(string.Format("The layout \"{0}\" has no ObjectList element.", template));
+                }
+                // The output is touched only now, so a layout that is malformed or lacks
+                // ObjectList leaves an existing file as it was.
                 if (File.Exists(path))//判断txt文件路径中是否已经存在要创建的文件
                 {
                     File.Delete(path);
                 }
                 FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write);//创建path路径的文件
                 StreamWriter sw = new StreamWriter(fs);//管理流的写操作
-                XmlDocument xmlDoc = new XmlDocument();//创建XmlDocument，用以读取xml
-                // With no resolver, the loader fetches no external DTDs or entities that the
-                // layout refers to.
-                xmlDoc.XmlResolver = null;
-                xmlDoc.Load(xmlStream);//加载xml文件
-                XmlElement root = xmlDoc.DocumentElement;
 
                 // If PictureArea is absent, no header or LEFT line is written and the file starts
                 // with the element commands.
@@ -84,9 +91,6 @@
                     sw.WriteLine("LEFT");
                 }
 
-                XmlNode listNode = root.SelectSingleNode(string.Format("./{0}", "ObjectList"));
-                // The layout must contain ObjectList; otherwise listNode is null and this call
-                // throws before any element is written.
                 XmlNodeList nodeList = listNode.SelectNodes(string.Format("./{0}", "DrawObject"));
                 
                 foreach (XmlNode node in nodeList)
